A Categorias row only says through its comments that its ids fall back to 0 when nobody assigns them. Code that builds or edits a category has no way to ask whether the row is ready to save, or which ids are still missing. A screen bound to the entity cannot enable or disable a save action as the ids are filled in. I want the entity to report whether all four ids are set, to say which ones are still 0, and to notify listeners when that readiness flips. Nothing stored or loaded may change.

The entity holds four int ids and a Local flag. Each setter compares the new value with the backing field, returns early if they are equal, and otherwise stores the value and calls RaisePropertyChanged with its own name. The comments on IdCategoria and IdDisciplinaDeportiva say that 0 is what an unset int becomes and what gets written. For the primary key that means two unassigned rows collide on insert. Nothing in the class lets a caller act on this. Anyone who wants to know whether a category is filled in has to repeat four comparisons against 0 at each call site. A bound view also gets no notification that would let it react when the last missing id arrives.

I want three things from the entity itself. First, a read-only Completa that is true when all four ids differ from 0. Second, a CamposPendientes method that returns the names of the ids still at 0 in declaration order, so a form can point at the missing fields. Third, a PropertyChanged for Completa, but only when an id assignment actually flips it. Local has nothing to do with completeness, so its setter stays as it is.

I treat "set" as "not 0" rather than "greater than 0". The Local flag suggests some rows are created on the device before the server knows them, and such rows often carry negative provisional keys. Rejecting negatives would wrongly call those rows incomplete. Zero is the only value the comments single out as the unassigned default, so it is the only one I exclude.

Completa must not become a column. It is a get-only expression over the backing fields, but I still mark it with the Ignore attribute from SQLite, which the file already imports, so sqlite-net never tries to map it whatever its rule for read-only properties is. RecuperarCategorias in the deportes service returns List<Categorias>. If that list is filled by a JSON deserializer, a get-only property is simply skipped on input. Whether the entity is ever serialized outward as-is, rather than through the DTOs, still has to be checked. The DTO namespace for categories suggests transport goes through those. CamposPendientes is a method, so no mapper or serializer sees it.

For the notification I considered simply raising Completa in every id setter after the id's own event. That is shorter, but it breaks the contract the header comment states, that a listener hears once per real change. A view would re-evaluate its save button on every keystroke into an id that was already non-zero. Instead each id setter captures Completa before storing the value. After raising its own name, it calls a private NotificarCompleta with that earlier value, and the helper raises Completa only if the value now differs. The early return for equal values stays first, so a repeated assignment still raises nothing at all, Completa included.

The order of events matters to listeners. The id's own name comes first and Completa second. By the time Completa is announced, a handler that reads the id already sees the new value. Because the helper reads Completa again after the store, the two events are always consistent with the getters.

Here is how a fresh instance behaves. Today, assigning IdCategoria = 5 raises IdCategoria and nothing else, and there is no way to ask about the other three ids. With the change, the same assignment still raises only IdCategoria, because Completa stays false. CamposPendientes then returns IdDisciplinaDeportiva, IdTipoCategoria and IdLiteral in that order. After IdDisciplinaDeportiva = 2 and IdTipoCategoria = 1, setting IdLiteral = 3 raises IdLiteral and then Completa, which now reads true, and CamposPendientes returns an empty list. Setting IdLiteral = 4 afterwards raises only IdLiteral. Setting it back to 0 raises IdLiteral and Completa, which reads false again.

Rows loaded by sqlite-net go through the same setters on a new instance. They may raise Completa during materialization, but no listener is attached at that point, so loading behaves as before. Every value a caller assigns today is stored exactly as before. The only observable difference is the extra Completa event when readiness flips, plus the two new members.

Other pieces need touching too. The header comment promises one notification per real change with the property's own name, so I extend it to say that the id setters may also raise Completa and that Completa is not a column. CamposPendientes returns List<string>, which needs System.Collections.Generic added to the usings. The existing comments about 0 on the key and on IdDisciplinaDeportiva stay accurate.

A test should pin down several behaviours. A fresh instance is incomplete, and CamposPendientes lists all four names in declaration order. Filling the ids one at a time raises Completa exactly once, on the last one, after that id's own event. Changing a non-zero id to another non-zero id raises no Completa. Resetting any id to 0 raises it again. A negative id counts as set. Assigning an equal value raises nothing. Toggling Local never touches Completa.

@@ -2,8 +2,11 @@
  * Maps one row of the Categorias table through sqlite-net: an int primary key, three further int
  * ids and a bool named Local. Each setter skips a value equal to the stored one and otherwise
  * stores it and calls the inherited RaisePropertyChanged with its own property name. As a result,
- * a listener hears once per real change and never for a repeated assignment.
+ * a listener hears once per real change and never for a repeated assignment. The four id setters
+ * also raise Completa, after their own name, when the change makes the row pass from incomplete
+ * to complete or back. Completa is not a column.
  */
+using System.Collections.Generic;
 using NordeZa.Models.Base;
 using SQLite;
 
@@ -28,8 +31,10 @@
             set
             {
                 if (idCategoria == value) return;
+                bool estabaCompleta = Completa;
                 idCategoria = value;
                 RaisePropertyChanged(nameof(IdCategoria));
+                NotificarCompleta(estabaCompleta);
             }
         }
 
@@ -48,8 +53,10 @@
             set
             {
                 if (idDisciplinaDeportiva == value) return;
+                bool estabaCompleta = Completa;
                 idDisciplinaDeportiva = value;
                 RaisePropertyChanged(nameof(IdDisciplinaDeportiva));
+                NotificarCompleta(estabaCompleta);
             }
         }
 
@@ -64,8 +71,10 @@
             set
             {
                 if (idTipoCategoria == value) return;
+                bool estabaCompleta = Completa;
                 idTipoCategoria = value;
                 RaisePropertyChanged(nameof(IdTipoCategoria));
+                NotificarCompleta(estabaCompleta);
             }
         }
 
@@ -80,9 +89,49 @@
             set
             {
                 if (idLiteral == value) return;
+                bool estabaCompleta = Completa;
                 idLiteral = value;
                 RaisePropertyChanged(nameof(IdLiteral));
+                NotificarCompleta(estabaCompleta);
             }
+        }
+
+        /// <summary>
+        /// True when all four ids differ from 0. An id left at 0 is the unassigned default of an
+        /// int, so the row is not yet ready to be saved. Negative ids count as assigned. Not a
+        /// column of the table.
+        /// </summary>
+        /// <value><c>true</c> si IdCategoria, IdDisciplinaDeportiva, IdTipoCategoria e IdLiteral son distintos de 0</value>
+        [Ignore]
+        public bool Completa =>
+            idCategoria != 0 &&
+            idDisciplinaDeportiva != 0 &&
+            idTipoCategoria != 0 &&
+            idLiteral != 0;
+
+        /// <summary>
+        /// Returns, in declaration order, the names of the id properties still at 0. The list is
+        /// empty exactly when <see cref="Completa"/> is <c>true</c>.
+        /// </summary>
+        /// <returns>Los nombres de las propiedades pendientes de asignar</returns>
+        public List<string> CamposPendientes()
+        {
+            var pendientes = new List<string>();
+            if (idCategoria == 0) pendientes.Add(nameof(IdCategoria));
+            if (idDisciplinaDeportiva == 0) pendientes.Add(nameof(IdDisciplinaDeportiva));
+            if (idTipoCategoria == 0) pendientes.Add(nameof(IdTipoCategoria));
+            if (idLiteral == 0) pendientes.Add(nameof(IdLiteral));
+            return pendientes;
+        }
+
+        /// <summary>
+        /// Raises Completa only when the id just stored has flipped it.
+        /// </summary>
+        /// <param name="estabaCompleta">El valor de Completa antes de la asignación</param>
+        void NotificarCompleta(bool estabaCompleta)
+        {
+            if (estabaCompleta != Completa)
+                RaisePropertyChanged(nameof(Completa));
         }
 
         /// <summary>
